The setup helper is meant to be launched by an installer or a script, but every failure path opens a modal message box. If the files are locked, the user is asked to close Internet Explorer and retry, and that prompt waits indefinitely. In an unattended or silent install nobody may be there to answer, so the whole setup hangs.

I want an optional "/q" argument for both "/i <sourceDir>" and "/u". It should show no dialogs at all. Errors should go to standard error, and locked files should fail the step immediately. The exit codes must stay the same, and runs without the switch must behave exactly as they do now.

Right now the program reports everything through MessageBox. Main's catch shows the exception message with the caption "Failure". The register step in install shows "Cannot register " plus the assembly when RegisterAssembly returns false. showCloseIEFailure shows a Retry/Cancel box. Both install and uninstall call that box when a copy hits an IOException or the folder delete is denied. A Retry answer makes them call themselves again. All of these dialogs block until someone clicks. The exit code is only produced after that.

That design suits a person double-clicking a setup package. It does not suit a caller that runs the helper silently and only looks at the exit code. The exit codes already separate bad arguments (-1) from a failed step (-2), so the caller has what it needs to react. What is missing is a way to say that nobody will answer a dialog.

I will handle this with one flag on the Program class, quietMode, set from the command line before install or uninstall runs. Every place that would open a dialog consults it. I considered threading a parameter through install, uninstall and showCloseIEFailure instead. But the two recursive calls would then have to pass it along too. The program is a single-shot console entry point whose state is decided once in Main, so a static field set in one place is simpler and cannot get out of sync between the recursive calls.

For the error boxes I will add a small helper, showError(message, caption). It shows the same MessageBox as today with the OK button and error icon. In quiet mode it writes "caption: message" to standard error instead. Main's catch and the register failure in install both go through it. Their texts and captions stay as they are. showCloseIEFailure gets the same treatment, with one difference. In quiet mode it has nobody to ask, so it writes its message through showError with the caption "Error" and returns DialogResult.Cancel. I keep the message string unchanged, including its spelling, because callers might match on it.

Returning Cancel rather than adding a new code path is deliberate. install and uninstall already treat anything other than Retry as "return false". That leads Main to exit with ERROR_IN_EXECUTION, so no new branch is needed in either method. It also means quiet mode cannot recurse. Without a human to close the browser, retrying would either loop forever or fail again at once. I considered a bounded automatic retry, but that is a separate policy decision and not what this switch is for.

Argument parsing is where care is needed. For "/i", the present check is args.Length != 2 → ERROR_IN_ARGS. I will accept exactly two arguments, or exactly three when the third is "/q". Anything else still returns ERROR_IN_ARGS. So "/i C:\src /q" gives quiet mode with source dir "C:\src". Today that same input has args.Length 3 and returns -1. "/i C:\src /x" still returns -1, and so does "/i C:\src /q extra", which has length 4. I am not making "/q" position-independent for "/i". The source folder is positional and must stay args[1].

One edge case follows from that. "/i /q" has length 2, so it is treated exactly as today: "/q" becomes the source folder, and the copy fails with a missing file. That exception reaches Main and exits with -2. I accept this because changing it would alter how an existing two-argument call is read.

For "/u", the present code ignores everything after args[0]. I will scan args from index 1 and turn on quiet mode if any of them equals "/q". Other extra arguments keep being ignored. So "/u" alone behaves as before. "/u /q" used to show dialogs and now suppresses them. "/u foo" is still accepted and still interactive. The only change a caller can notice for "/u" is the meaning of "/q" itself.

The comments have to follow. The header comment says the user is asked to close Internet Explorer when files are locked, so I add a sentence about "/q". Main's summary currently says "/i" needs exactly one argument and "/u" ignores all extras; both statements become false and need rewording. install's summary lists the ways it returns false, and locked files in quiet mode become one of them. The comment in install's catch says each Retry adds a nested call, which is still true but incomplete, so I note that quiet mode fails at once. uninstall's summary says it returns false only when the user cancels. In quiet mode it also returns false whenever the folder delete is denied, so that sentence changes. The matching comment in uninstall's catch gets the same note.

Two paths are unaffected. An IOException that is FileNotFoundException or DirectoryNotFoundException is still excluded by the filter in install. It propagates to Main, where showError now decides between dialog and stderr. In uninstall, DirectoryNotFoundException still counts as success and FileNotFoundException from loading the assembly is still swallowed. The uninstall paths showed no dialog, so they behave the same in both modes.

The program uses Windows Forms. If it is built as a windowed application, standard error may not be attached when run from an interactive console. An installer that redirects the child's streams will still capture it. Either way, the exit code remains the authoritative signal. Writing to Console.Error needs nothing beyond the System namespace, which is already imported.

No quiet run still ends in a dialog from this program. RegisterAssembly or Assembly.LoadFile can throw; that exception reaches Main's catch, goes to stderr and exits with -2. quietMode is set before install or uninstall is called, and argument parsing itself cannot throw. So every exception that reaches the catch is reported according to the chosen mode.

A test should pin these down. "/i <dir> /q" with a locked target file should return -2 without blocking, with the close-IE message on stderr. "/i <dir> /q" with a missing source file should return -2 with the exception message on stderr. "/i <dir> /x" and "/i <dir> /q extra" should return -1. "/u /q" with a denied folder delete should return -2 after one attempt. "/i <dir>" and "/u" without the switch should still show the same dialogs as before.

@@ -4,7 +4,8 @@
  * folder under the common program files folder, then registers the main DLL with its code base.
  * With "/u", it unregisters that DLL from inside a temporary AppDomain and deletes the folder.
  * When files are locked, the user is asked to close Internet Explorer and may retry, which reruns
- * the whole step recursively.
+ * the whole step recursively. Adding "/q" suppresses every dialog: errors are written to standard
+ * error and locked files fail the step at once, so unattended installs never block.
  */
 using System;
 using System.IO;
@@ -31,10 +32,18 @@
         const string BHO_DEP_DLL_FILE_NAME = "Interop.SHDocVw.dll";
         const string BHO_DEP2_DLL_FILE_NAME = "Microsoft.mshtml.dll";
         const string BHO_DEP3_DLL_FILE_NAME = "LitJSON.dll";
-
-        /// <summary>
-        /// "/i" must be followed by exactly one argument, while "/u" ignores any extra arguments.
-        /// For example, "/i" alone gives args.Length 1, so the method returns -1.
+        const string QUIET_SWITCH = "/q";
+
+        /// <summary>
+        /// Set from the command line before install or uninstall runs. When true, no dialog is
+        /// shown: errors are written to standard error and locked files are not retried.
+        /// </summary>
+        static bool quietMode = false;
+
+        /// <summary>
+        /// "/i" must be followed by the source folder and optionally "/q", while "/u" ignores any
+        /// extra arguments except "/q". For example, "/i" alone gives args.Length 1, so the method
+        /// returns -1, and "/i dir /x" returns -1 as well.
         /// </summary>
         static int Main(string[] args)
         {
@@ -45,7 +54,9 @@
 
                 if (args[0] == "/i")
                 {
-                    if (args.Length != 2)
+                    if (args.Length == 3 && args[2] == QUIET_SWITCH)
+                        quietMode = true;
+                    else if (args.Length != 2)
                         return (int)ExitCode.ERROR_IN_ARGS;
 
                     if (!install(args[1]))
@@ -53,6 +64,13 @@
                 }
                 else if (args[0]=="/u")
                 {
+                    // Extra arguments stay ignored, but "/q" anywhere after "/u" turns quiet mode on.
+                    for (int i = 1; i < args.Length; i++)
+                    {
+                        if (args[i] == QUIET_SWITCH)
+                            quietMode = true;
+                    }
+
                     if(!uninstall())
                         return (int)ExitCode.ERROR_IN_EXECUTION;
                 }
@@ -63,9 +81,7 @@
             {
                 // Exceptions that install or uninstall do not handle end up here and produce exit
                 // code -2. Examples are a missing source file and a failed assembly load.
-                MessageBox.Show(e.Message, "Failure", 
-                                                MessageBoxButtons.OK, 
-                                                MessageBoxIcon.Error);
+                showError(e.Message, "Failure");
                 return (int)ExitCode.ERROR_IN_EXECUTION;
             }
             return (int)ExitCode.OK;
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// Returns false when the user cancels or registration reports failure. Any other exception
-        /// propagates to Main.
+        /// Returns false when the user cancels, when files are locked in quiet mode, or when
+        /// registration reports failure. Any other exception propagates to Main.
         /// </summary>
         private static bool install(string bhoSourceDir)
         {
@@ -129,7 +145,8 @@
             }
             catch (IOException e) when (!(e is FileNotFoundException || e is DirectoryNotFoundException))
             {
-                // Each Retry press adds another nested call to install.
+                // Each Retry press adds another nested call to install. In quiet mode the result is
+                // always Cancel, so the install fails at once without recursing.
                 DialogResult result = showCloseIEFailure();
 
                 // A retry restarts the whole install, including all four copies, using the
@@ -150,9 +167,7 @@
             // RegisterAssembly returns false when it found no types to register.
             if (!ret)
             {
-                MessageBox.Show("Cannot register " + assembly, "Error",
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Error);
+                showError("Cannot register " + assembly, "Error");
                 return false;
             }
 
@@ -161,17 +176,44 @@
 
         /// <summary>
         /// Both install and uninstall use the Retry or Cancel result to decide whether to call
-        /// themselves again.
+        /// themselves again. In quiet mode nothing is shown, the message goes to standard error and
+        /// the result is always Cancel.
         /// </summary>
         static DialogResult showCloseIEFailure()
         {
-            return MessageBox.Show("Please close Internet Explorere and try again.", "Error",
+            const string message = "Please close Internet Explorere and try again.";
+
+            if (quietMode)
+            {
+                showError(message, "Error");
+                return DialogResult.Cancel;
+            }
+
+            return MessageBox.Show(message, "Error",
                                     MessageBoxButtons.RetryCancel,
                                     MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Returns false only when the user cancels after the folder delete is denied.
+        /// Shows an error dialog, or in quiet mode writes the caption and message to standard error
+        /// so that nothing waits for a click.
+        /// </summary>
+        static void showError(string message, string caption)
+        {
+            if (quietMode)
+            {
+                Console.Error.WriteLine(caption + ": " + message);
+                return;
+            }
+
+            MessageBox.Show(message, caption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns false only when the folder delete is denied and the user cancels, or, in quiet
+        /// mode, whenever the folder delete is denied.
         /// </summary>
         private static bool uninstall()
         {
@@ -213,7 +255,7 @@
             catch (UnauthorizedAccessException)
             {
                 // Access denied is treated as the browser holding the files, and a retry repeats
-                // the unregistration as well.
+                // the unregistration as well. In quiet mode there is no retry and this returns false.
                 DialogResult result = showCloseIEFailure();
 
                 if (result == DialogResult.Retry)
